Deleting elements through the platform context only cascades to their child rows when the synchronous `SaveChanges` is used. The asynchronous save goes straight to Entity Framework's default implementation. It skips the cascade, so a deleted element's dependencies, conditions, managers, display infos, messages, tag and offset rows stay behind, and so do a function's parameter variables. The database runs without foreign-key enforcement, so nothing catches these orphans. Both save paths should remove the same rows and write them in one save. The async path should read the rows to remove without blocking the calling thread.

PlatformContext overrides `SaveChanges(bool acceptAllChangesOnSuccess)`. Before it hands off to the base class, it finds every tracked `Element` in the Deleted state that it has not handled yet. For each one it queries the seven child sets by `ElementGuid`, plus the `Variable` parameters when the element is a `Function`, and passes the results to `RemoveRange`. It repeats until a pass finds no new deleted element. The comment at the end says the parameterless `SaveChanges` also routes through this overload, and that is true. Nothing in the class covers `SaveChangesAsync`. In DbContext, `SaveChangesAsync(CancellationToken)` forwards to `SaveChangesAsync(bool, CancellationToken)`, and this class does not override that method. Any caller that saves asynchronously therefore gets no cascade.

The consequence follows from the doc comment: the database is opened with Foreign Keys=False. Take a `Function` with guid "F1" that has two parameter variables, "V1" and "V2", and one `Dependency` row, none of them loaded. Today a synchronous save after `Remove(f1)` takes three passes. The first removes F1's dependency and the other child rows and loads and marks V1 and V2. The second removes V1's and V2's `Offset` and other rows. The third finds nothing new. An asynchronous save of the same change deletes only the F1 row. The dependency row still points at "F1", and V1 and V2 still carry `FunctionParameterGuid` "F1" along with their own offsets and children. SQLite does not complain. Entity Framework's own cascade reaches only dependents that are already tracked, so rows that were never loaded stay in the table.

I want the asynchronous overload to do the same work and end in the same single write. The simplest version would have `SaveChangesAsync` call the synchronous cascade and then await the base save. That would issue every child query synchronously from inside an async method. An async save exists to avoid exactly that blocking, and a save that deletes one function can issue well over a dozen queries. So the async path awaits each query with `ToListAsync`, passes the cancellation token through, and hands the materialised list to `RemoveRange`. `ToListAsync` comes from `Microsoft.EntityFrameworkCore`, which the file already imports. `RemoveRange` takes an `IEnumerable<object>`, and a `List<Dependency>` converts to that just as the queryable does today. The only new imports are `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task<int>`.

The loop condition is one long expression. Writing it out twice invites the two copies to drift apart, so I am moving it into a private method, `PendingDeletions`, which takes the `done` set and returns the list. Both overloads use it as their `while` condition. The comment explaining why `ToList` materialises the result moves with it, because the reason still holds: `RemoveRange` changes the tracker while the loop runs. The sync overload otherwise stays line for line as it is. Its queries, their order, and the final `base.SaveChanges(acceptAllChangesOnSuccess)` do not change, so existing synchronous callers see exactly what they see today.

I considered a shared list of child queries typed as `IQueryable<object>`, which both paths could iterate, one enumerating and the other awaiting. That relies on covariance of the query and async-enumerable interfaces to carry the provider through the cast. It also hides which tables are touched behind a helper. Eight explicit lines per path are easier to read next to the model configuration above, and they keep the table list obvious. The cost is that a new child table has to be added in two places. I will say so in the comments so a maintainer adding a table sees both.

The order inside the async loop matches the sync one: dependencies, conditions, managers, display infos, messages, tag, offset, and then parameters only for a function. `done.Add(element)` still happens before the queries. The `guid` local is still captured so the lambdas close over a string rather than the entity. The last line awaits `base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)`, so the cascaded deletions and the caller's own changes again go out in one save.

The signature needs care. The base method is `SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)`. I will write the default as `default(CancellationToken)` so it compiles whatever language version the project targets. Because the override keeps the optional parameter, `SaveChangesAsync()` and `SaveChangesAsync(token)` both reach it through the base class's forwarding, with no further overloads needed.

Cancellation partway through the cascade is an edge case. If the token fires between queries, `ToListAsync` throws. Some child rows are already marked Deleted in the tracker, but nothing has been written. The `done` set is local to the call, so a retry starts a fresh scan. The scan finds the same deleted elements and queries again. The rows already tracked come back as the same instances and are marked Deleted a second time, which does nothing harmful. The outcome is identical to an uninterrupted save, and no half cascade reaches the database because the only write is the base save at the end.

Element subtypes behave as before. A deleted `Variable` is itself an `Element`, so it is picked up by the scan and its `Offset` and other rows are removed on the next pass. A `Function` additionally pulls its parameter variables in, and this is what makes a second pass necessary. The scan stops once a pass returns an empty list, and the `done` set guarantees that, as today.

The head-of-file summary says PlatformContext's SaveChanges removes the child rows. It should now say that both the synchronous and asynchronous saves do this, or it would suggest the async path is uncovered. The doc comment on the sync override needs the same adjustment, and the closing comment in that overload can point out that the async overload mirrors it. None of the public names change. `PlatformDAL<T>` builds on `Dal<PlatformContext, T>`, and whatever it does with the context still compiles and behaves the same on the sync path. If it saves asynchronously, it now gets the cascade.

A test should create an in-file database with a function, two parameter variables, each variable with an `Offset`, and one of each child row for the function. It should clear the tracker, load only the function, `Remove` it, and await `SaveChangesAsync`. Every child table and the variable table should then be empty for those guids. The same arrangement run through the sync `SaveChanges` should leave the same rows, which shows the two paths agree. A second async case should delete a plain element with no children. It should check that the save returns 1 and that other elements' rows are untouched, so the guid filters in the async queries are pinned down as well.

One more check: the async queries read from the database, not from rows added in the same unit of work. That matches the sync behaviour, which the existing comment already describes. Keeping it the same is deliberate, so neither path surprises a caller that the other would not.

@@ -2,12 +2,15 @@
  * Defines three Entity Framework Core contexts over SQLite, each reading its connection string
  * from the config file by name. PlatformContext holds elements and the child rows keyed by their
  * guid, ConfigContext holds the UI configuration tables, and LanguageContext holds translations.
- * Constructing any of them calls EnsureCreated. PlatformContext's SaveChanges removes the child
- * rows of deleted elements itself, repeating until no newly deleted element remains.
+ * Constructing any of them calls EnsureCreated. PlatformContext's SaveChanges and SaveChangesAsync
+ * both remove the child rows of deleted elements themselves, repeating until no newly deleted
+ * element remains.
  */
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using MT5.Model;
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// A deleted element takes its child rows, and a function its parameter rows, with it, as
-        /// the database's cascade would (it is opened with Foreign Keys=False).
+        /// the database's cascade would (it is opened with Foreign Keys=False). SaveChangesAsync
+        /// removes the same rows.
         /// </summary>
         public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
@@ -78,9 +82,8 @@
             // Removing a function's parameters marks more Elements as Deleted, so the scan
             // repeats. For example, deleting a function marks its parameter variables; the next
             // pass removes each variable's Offset and other rows; a third pass finds nothing and
-            // ends. ToList materializes the list because RemoveRange changes the tracker during
-            // the loop.
-            while ((deleted = ChangeTracker.Entries<Element>().Where(e => e.State == EntityState.Deleted && !done.Contains(e.Entity)).Select(e => e.Entity).ToList()).Count > 0)
+            // ends.
+            while ((deleted = PendingDeletions(done)).Count > 0)
                 foreach (Element element in deleted)
                 {
                     // Each Set query reads matching rows from the database, and RemoveRange marks
@@ -99,8 +102,54 @@
                         RemoveRange(Set<Variable>().Where(v => v.FunctionParameterGuid == guid));
                 }
             // The cascaded deletions and the caller's own changes are written in this single save.
-            // The parameterless SaveChanges also routes through this overload.
+            // The parameterless SaveChanges also routes through this overload. SaveChangesAsync
+            // mirrors this loop, so a new child table must be added to both.
             return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// The asynchronous counterpart of SaveChanges: it removes the same child and parameter
+        /// rows of deleted elements, reading them without blocking, and then writes everything in
+        /// one save.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Elements already cascaded, so a later pass does not process them again.
+            var done = new HashSet<Element>();
+            List<Element> deleted;
+            // The passes repeat exactly as in SaveChanges, because removing a function's
+            // parameters marks more Elements as Deleted.
+            while ((deleted = PendingDeletions(done)).Count > 0)
+                foreach (Element element in deleted)
+                {
+                    // Each query is awaited and its rows marked for deletion; a cancellation here
+                    // leaves nothing written, since the only write is the save below.
+                    string guid = element.ElementGuid;
+                    done.Add(element);
+                    RemoveRange(await Set<Dependency>().Where(r => r.ElementGuid == guid).ToListAsync(cancellationToken));
+                    RemoveRange(await Set<Condition>().Where(r => r.ElementGuid == guid).ToListAsync(cancellationToken));
+                    RemoveRange(await Set<Manager>().Where(r => r.ElementGuid == guid).ToListAsync(cancellationToken));
+                    RemoveRange(await Set<DisplayInfo>().Where(r => r.ElementGuid == guid).ToListAsync(cancellationToken));
+                    RemoveRange(await Set<Message>().Where(r => r.ElementGuid == guid).ToListAsync(cancellationToken));
+                    RemoveRange(await Set<Tag>().Where(r => r.ElementGuid == guid).ToListAsync(cancellationToken));
+                    RemoveRange(await Set<Offset>().Where(r => r.ElementGuid == guid).ToListAsync(cancellationToken));
+                    // Only a function has parameter rows to remove.
+                    if (element is Function)
+                        RemoveRange(await Set<Variable>().Where(v => v.FunctionParameterGuid == guid).ToListAsync(cancellationToken));
+                }
+            // The cascaded deletions and the caller's own changes are written in this single save.
+            // SaveChangesAsync(CancellationToken) also routes through this overload.
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// The tracked elements marked Deleted that are not yet in done.
+        /// </summary>
+        private List<Element> PendingDeletions(HashSet<Element> done)
+        {
+            // ToList materializes the list because RemoveRange changes the tracker during the
+            // caller's loop.
+            return ChangeTracker.Entries<Element>().Where(e => e.State == EntityState.Deleted && !done.Contains(e.Entity)).Select(e => e.Entity).ToList();
         }
     }
 
